A focusable only works out its look at the moment it is enabled, selected or deselected. If the last controller or keyboard is unplugged while an item has focus, the highlight stays on. If a device is plugged in while the input system already points at an item, that item stays unhighlighted. The look should follow devices as they come and go, and an item that becomes focused this way should fire its select event.

The per-frame code in this component cares only about the flash timer: Update checks isSelected and, if it is set, advances the timer and calls Flash. Nothing there asks whether a controller or keyboard is still present. OnEnable compares GameEngineInput's selectedGameObject with this object and either runs the full Select or reapplies the visuals, but it does so once. The focus look depends on a connected device, so it goes stale when a device changes between those moments. I infer that no other code refreshes focusables on a hotplug; that is worth checking in GameEngineInput.

There are two stale cases. When isSelected is already true, only the visuals are wrong, so calling UpdateSelectedState is enough, and firing onSelect again would be misleading because the selection never moved. When isSelected is false but the input system targets this object, an earlier Select probably declined to set the flag for want of a device. Then the full Select is right, for the same reason OnEnable uses it. The visible consequence is that onSelect now fires when the device arrives, and the task asks for that.

I want to react to a change in connection, not to the mere state. Running Select whenever a device is present, the object is the target and the flag is unset would be shorter, but it could fire ahead of the event system's own OnSelect during an ordinary focus move, and listeners would hear it twice. Remembering the last known connection in deviceConnected avoids that. OnEnable has to seed it, because a default of false would make the first Update with a keyboard attached look like a fresh connection. Seeding on every enable also discards whatever happened while the component was disabled, which OnEnable's own branch already deals with.

Take an item with isSelected true and a controller as the only device. Unplugging it makes both connection checks false. Today Update just keeps advancing the timer and the highlight remains. With the new check, connected is false against a remembered true, so the visuals are reapplied once and later frames do nothing. Now take isSelected false, this object as selectedGameObject and no device. Plugging in a keyboard gives true against a remembered false, so Select runs once; today nothing happens. An item that is not the target in that situation only updates its remembered value.

The remembered value is stored before either call, so a listener that disables this object cannot leave the change pending. The cost is one or two connection queries per enabled focusable each frame, which I expect to be cheap, though that should be confirmed. A test should cover unplugging and replugging while selected with no extra onSelect, a first connection on the targeted item with exactly one onSelect, a non-targeted item staying silent, and enabling with a device already present causing no second onSelect on the first Update.

@@ -107,6 +107,12 @@
     /// </summary>
     float flashTime;
 
+    /// <summary>
+    /// Whether a controller or keyboard was connected at the last check. Update compares against
+    /// it to notice devices that come and go while this object is enabled.
+    /// </summary>
+    bool deviceConnected;
+
     // Use this for initialization
     public void Awake()
     {
@@ -220,6 +226,9 @@
 
     public void OnEnable()
     {
+        // Start from the current state, so the first Update does not mistake it for a change.
+        deviceConnected = IsDeviceConnected();
+
         // If the input system already points at this object but the flag is not set, the full
         // Select runs, including onSelect. Otherwise only the visuals are reapplied to match
         // isSelected.
@@ -398,9 +407,31 @@
     {
     }
 
+    static bool IsDeviceConnected()
+    {
+        return GameEngineSingleton<GameEngineInput>.Instance.IsControllerConnected() || GameEngineSingleton<GameEngineInput>.Instance.IsKeyboardConnected();
+    }
+
     // Update is called once per frame
     public void Update()
     {
+        bool connected = IsDeviceConnected();
+        if (connected != deviceConnected)
+        {
+            deviceConnected = connected;
+
+            if (isSelected)
+            {
+                // The selection itself did not move, so only the look is refreshed.
+                UpdateSelectedState();
+            }
+            else if (connected && GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject == gameObject)
+            {
+                // Targeted while no device was connected, so the selection happens now.
+                Select ();
+            }
+        }
+
         // Only the selected focusable advances its timer and calls Flash.
         if (isSelected)
         {
